A banter can give the NPC a looping animation, but only if the NPC also turns to face the player. For a seated or leaning NPC that must stay put, the assigned clip is silently ignored. Designers need to be able to opt in, per action, to playing the clip on a standing NPC without any turn. With that choice on, the earlier animation should come back when the banter ends or the action is disabled midway, whatever the facing-return setting says. It must be off by default, so existing cutscenes behave as they do now. Moving or pathfinding NPCs still skip the clip.

The banter clip is tied to the turn by one condition in DoBanter. The check is that the NPC is not moving, is not pathfinding, and turnToFacePlayer is set, and the test of onBanterAnimation sits inside that block. So the clip is a side effect of turning. An author who assigns a clip and leaves turnToFacePlayer off gets no animation and no message, and the only hint is the field's doc comment.

The way back has the same coupling. PostAction restores the animation only under turnToFacePlayer, returnToOriginalFacing and an active game object, nested beneath the call that rotates the NPC back. If I only loosened the start condition, a banter that does not turn would start its loop and never leave it, which is worse than ignoring the clip. Both ends have to be separated from the turn together.

The tempting one-line fix is to drop turnToFacePlayer from the condition around the animation. I reject it because existing cutscenes may well carry an assigned clip with turning switched off, and they would suddenly start animating. The file has no way to tell a leftover clip from a wanted one. A separate public bool, animateWithoutTurning, false by default, makes the author say so. Scenes saved without the field get false and keep their present behaviour.

Another route would be to leave turnToFacePlayer on and suppress just the rotation. That muddles the meaning of the existing flag, and it also drags in originalRotation, which PostAction and OnDisable hand to RotateTo. For an NPC that never turned, I want that value neither captured nor applied. Keeping the facing logic strictly under turnToFacePlayer gives me that without extra bookkeeping.

In DoBanter the outer condition becomes only the two movement checks. Inside it, the facing capture and RotateToFace run when turnToFacePlayer is set, and the animation runs when a clip is assigned and either turnToFacePlayer or the new option is on. The order for a turning banter stays the same: capture the facing, turn, then deal with the clip. A walking or pathfinding NPC still skips everything, because a looped action clip over locomotion is not what anyone is asking for.

Take a standing NPC with a clip assigned, turnToFacePlayer false and returnToOriginalFacing at its default of true. Today the condition in DoBanter is false, so the clip is never looked at, and PostAction's condition is false as well. With the new option on, DoBanter enters the block, leaves originalRotation alone, makes no RotateToFace call and goes on to the capture and the clip. With the option off, neither half of the inner test holds and the result is what it is now.

At the end of that same banter, PostAction computes restoresFacing as false, so RotateTo is not called, but the new option lets the animation restore run. Suppose the captured clip is a sweeping loop in the state named "Looped Action". The restore then calls PlayLoopedActionAnimation with that clip and the 2.2f blend. A clip captured from any other state goes through PlayActionAnimation with the same blend, exactly as the present code decides it.

The second combination to settle is turnToFacePlayer true with returnToOriginalFacing false. Today that leaves the NPC facing the player and also leaves the banter loop in place, since the animation restore is nested under the facing return. With the option off I keep this, as a scene may rely on the pose persisting. With it on, restoresFacing is still false and the NPC keeps its new facing, but the earlier animation comes back. That is the point of making the clip independent of the facing settings.

OnDisable needs attention too. It rotates the NPC back if the action is disabled during play, but it does nothing about the animation, and PostAction refuses to restore once the object is inactive. A banter that only animates and is switched off midway would therefore leave the NPC looping. So when the option is on, OnDisable also resumes the captured clip. I limit this to the option, because turning banters do not do it today and I do not want to alter them unasked.

Two callers of the same restore justify a small private method. I move the existing block out of PostAction into RestorePreBanterAnimation, with its log text, its state-name test and its blend values untouched. It returns at once if preBanterDataSet is false and clears the flag before replaying anything. If OnDisable runs first and PostAction follows, or the other way round, the second call finds nothing to do and the clip is not restarted.

The null checks in OnDisable matter more now. They cover an NPC that was never resolved or that lacks an avatar or animator, and the new call needs the same protection. I turn them into an early return shared by both steps, and leave the turn condition as its own test beneath it. For a turning banter the combined requirement is the same as before: playing, both facing flags set, and the NPC with its avatar and characterAnim present.

Some limits remain and I leave them alone. If layer 0 yields no usable clip when the banter starts, preBanterDataSet is not raised and there is nothing to resume, so the banter loop stays, as it already does for turning NPCs. The communicator case in PostAction still breaks out before any of this, so the option has no effect on that kind of dialogue. I say in the field's comment that it concerns panel-based banter.

A few comments would become wrong or incomplete. The one on onBanterAnimation says the clip applies only inside the turnToFacePlayer branch, the snapshot comment credits PostAction with clearing the flag, and the OnDisable summary speaks only of facing. The note above PostAction's condition ties every restore to a turn. Each is brought into line, since these comments are where an author or maintainer learns how the flags combine.

Tests should pin the combinations rather than the animation system. With the option off, a non-turning banter leaves the clip unplayed, and a turning one without facing return leaves the loop running afterwards. With it on, the non-turning banter plays the clip, never rotates the NPC, and resumes the earlier clip exactly once, including when the action is disabled before PostAction. A moving NPC should show no clip in either setting. How PlayLoopedActionAnimation behaves while the scene is being torn down still has to be checked in the editor.

@@ -38,10 +38,16 @@
     public bool turnToFacePlayer;
     public bool playerTurnToFace;
     /// <summary>
-    /// Looped clip played while the banter runs; it is applied only inside the turnToFacePlayer
-    /// branch of DoBanter.
+    /// Looped clip played while the banter runs; it is applied only to an NPC that is neither
+    /// moving nor pathfinding, and only if turnToFacePlayer or animateWithoutTurning is set.
     /// </summary>
     public AnimationClip onBanterAnimation;
+    /// <summary>
+    /// Makes onBanterAnimation independent of the facing settings for panel-based banter: the clip
+    /// plays even if the NPC does not turn, and the earlier animation is resumed in PostAction or
+    /// OnDisable even if returnToOriginalFacing is off.
+    /// </summary>
+    public bool animateWithoutTurning;
     public bool returnToOriginalFacing = true;
     /// <summary>
     /// Disables the NPC's collider for the action's duration; PostAction turns it back on.
@@ -59,8 +65,8 @@
     private AnimatorExtensions.AnimOverrideData preBanterAnimData;
     /// <summary>
     /// Snapshot of animator layer 0 taken before onBanterAnimation replaces it. preBanterDataSet
-    /// records that a usable clip was captured, and PostAction clears it so the restore happens
-    /// once.
+    /// records that a usable clip was captured, and RestorePreBanterAnimation clears it so the
+    /// restore happens once.
     /// </summary>
     private AnimatorClipInfo[] preBanterClips;
     private AnimatorStateInfo preBanterStateInfo;
@@ -78,14 +84,22 @@
     private bool cogsworthyFinished;
 
     /// <summary>
-    /// Also restores facing if the component is disabled during play; the null checks cover an NPC
-    /// that was never resolved or that has no avatar or animator.
+    /// Also restores facing if the component is disabled during play, and the pre-banter animation
+    /// if animateWithoutTurning is set; the null checks cover an NPC that was never resolved or
+    /// that has no avatar or animator.
     /// </summary>
     private void OnDisable()
     {
-        if (Application.isPlaying && turnToFacePlayer && returnToOriginalFacing && npc != null && npc.avatar != null &&
-            npc.avatar.characterAnim != null)
+        if (!Application.isPlaying || npc == null || npc.avatar == null || npc.avatar.characterAnim == null)
+            return;
+
+        if (turnToFacePlayer && returnToOriginalFacing)
             npc.RotateTo(originalRotation);
+
+        // PostAction skips its restore once the action object is inactive, so a banter that is cut
+        // short would otherwise leave the NPC in the looped clip.
+        if (animateWithoutTurning)
+            RestorePreBanterAnimation();
     }
 
     protected override void PreAction()
@@ -119,28 +133,18 @@
             case UIDialog.DialogType.Communicator:
                 break;
             default:
-                // Restores only when this banter turned the NPC and the action object is still
-                // active in the hierarchy.
-                if (turnToFacePlayer && returnToOriginalFacing && gameObject.activeInHierarchy)
+                // Restores only while the action object is still active in the hierarchy. The
+                // facing settings bring back facing and animation together; animateWithoutTurning
+                // brings back the animation whatever they say.
+                if (gameObject.activeInHierarchy)
                 {
-                    npc.RotateTo(originalRotation);
-
-                    if (preBanterDataSet)
-                    {
-                        preBanterDataSet = false;
-                        // The name of the captured state picks the replay call: a state named
-                        // "Looped Action" resumes as a looped animation, any other as a one-shot
-                        // action, both with the same 2.2 blend as the banter clip.
-                        if (preBanterClips.Length > 0)
-                        {
-                            Debug.Log("[NPC] Will come back to " + preBanterClips[0].clip.name);
-
-                            if (preBanterStateInfo.IsName("Looped Action"))
-                                npc.avatar.PlayLoopedActionAnimation(preBanterClips[0].clip, 2.2f);
-
-                            else npc.avatar.PlayActionAnimation(preBanterClips[0].clip, 2.2f);
-                        }
-                    }
+                    bool restoresFacing = turnToFacePlayer && returnToOriginalFacing;
+
+                    if (restoresFacing)
+                        npc.RotateTo(originalRotation);
+
+                    if (restoresFacing || animateWithoutTurning)
+                        RestorePreBanterAnimation();
                 }
                 break;
         }
@@ -149,6 +153,31 @@
         if (IgnoreInteractions)
             if (npcCollider != null)
                 npcCollider.enabled = true;
+    }
+
+    /// <summary>
+    /// Resumes the clip that played on layer 0 before onBanterAnimation took over. It does nothing
+    /// unless a usable clip was captured, and it runs once per capture, so PostAction and OnDisable
+    /// can both call it.
+    /// </summary>
+    private void RestorePreBanterAnimation()
+    {
+        if (!preBanterDataSet)
+            return;
+
+        preBanterDataSet = false;
+        // The name of the captured state picks the replay call: a state named "Looped Action"
+        // resumes as a looped animation, any other as a one-shot action, both with the same 2.2
+        // blend as the banter clip.
+        if (preBanterClips.Length > 0)
+        {
+            Debug.Log("[NPC] Will come back to " + preBanterClips[0].clip.name);
+
+            if (preBanterStateInfo.IsName("Looped Action"))
+                npc.avatar.PlayLoopedActionAnimation(preBanterClips[0].clip, 2.2f);
+
+            else npc.avatar.PlayActionAnimation(preBanterClips[0].clip, 2.2f);
+        }
     }
 
     /// <summary>
@@ -286,15 +315,19 @@
 
 		// While the NPC moves or pathfinds, the turn, the facing capture and the banter animation
 		// are all skipped.
-		if (!npc.IsMoving && !npc.IsPathFinding && turnToFacePlayer)
-		{
-			originalRotation = npc.transform.localEulerAngles;
-			npc.RotateToFace(ExplorableRoomLogic.instance.localPlayer.transform);
-
-			if (onBanterAnimation != null)
+		if (!npc.IsMoving && !npc.IsPathFinding)
+		{
+			if (turnToFacePlayer)
+			{
+				originalRotation = npc.transform.localEulerAngles;
+				npc.RotateToFace(ExplorableRoomLogic.instance.localPlayer.transform);
+			}
+
+			// A turning banter always plays its clip; one that stays put plays it only on request.
+			if (onBanterAnimation != null && (turnToFacePlayer || animateWithoutTurning))
 			{
 				// Captures layer 0's current state and clips before the looped banter clip
-				// overrides them, so PostAction can resume them.
+				// overrides them, so PostAction or OnDisable can resume them.
 				preBanterStateInfo = npc.avatar.characterAnim.animator.GetCurrentAnimatorStateInfo(0);
 				preBanterClips = npc.avatar.characterAnim.animator.GetCurrentAnimatorClipInfo(0);
                 if(preBanterClips.Length > 0 && preBanterClips[0].clip != null)
